A hit number cannot be shared between hits. Each call to Run restarts the one number the component owns. If a fighter lands a second hit before the first number has faded, the first number vanishes mid-flight. The new one then snaps back to the starting position, so quick combos lose all but the last value. Each hit should float and fade its own number independently, with older ones carrying on where they are. There should be a sensible limit on how many stay on screen at once. Callers should keep calling Run exactly as they do today.

Today the component holds a single set of state for the number it shows: `currentPosition`, `color`, `fadeTimer` and `sourceRect`, all private fields. `Run` overwrites all four. It copies `basePosition` into `currentPosition`, resets `color` to white, sets `fadeTimer` to `secondsBeforeFade`, and recomputes `sourceRect` from the number. `Update` then moves that one rectangle by `speed`, counts the timer down, and after that lowers alpha by `fadeRate` per frame until it reaches zero. On the following frame it turns the component off.

The fighter code calls `leftHitNumber.Run(amount)` and `rightHitNumber.Run(amount)` on every hit, so each fighter side has exactly one of these components. Because all state is shared, a second hit during the first number's flight wipes it out.

Take speed (0, -1) on a standard-definition screen. A red 3 is run at frame 0 and a red 2 at frame 30. At frame 30 the 3 has drifted 30 pixels up. The second `Run` immediately puts the rectangle back at `basePosition`, makes it fully opaque and switches the texture cell. The 3 is simply gone, and a viewer sees a flicker rather than two scores. In a pugil stick match, rapid exchanges are the interesting moments, and that is exactly when numbers get lost.

The fix is to turn the per-number state into a small per-instance record and keep a list of them. Each `Run` appends a new record instead of resetting the single one. `Update` advances every live record, and `OnGUI` draws them all. I want a nested private class, `Entry`, holding position, color, timer and source rectangle. It should be a class rather than a struct so that `Update` can mutate `entry.position.y` and `entry.color.a` in place without copying back into the list. That needs `System.Collections.Generic` for `List<T>`, so the import becomes one of the changes.

I considered a few alternatives. One is spawning a fresh `HitNumber` game object per hit. That would push pooling and setup onto the scene code, which currently adds one component per side and sets `basePosition` and `speed` once. It would also force every caller to change. Another is simply ignoring a `Run` while a number is still visible. That drops the newer value instead of the older, which is no better. Keeping the list inside the component leaves the public surface untouched: `speed`, `secondsBeforeFade`, `fadeRate`, `basePosition`, `red`, `numbersTexture` and `Run(int)` all stay as they are.

The per-frame logic moves into a helper, `Advance`, which returns false once an entry is finished. It keeps today's order and rules. It moves first, then subtracts `Time.deltaTime` from the timer and returns early while the timer is still positive. After that it lowers alpha by `fadeRate`, clamping at zero.

One subtlety is the end of life. Today, the frame on which alpha is clamped to zero still leaves the component enabled. Only on the next frame, with `color.a` already at zero, does the `else` branch disable it. I keep exactly that. While alpha is above zero, `Advance` fades and returns true. Once it sees alpha already at zero it returns false, and `Update` removes the entry. Each entry therefore lives the same number of frames as a number does today. I also keep the existing comment about the fade being per frame, since that stays true.

`Update` walks the list from the end towards the front so that `RemoveAt(i)` does not disturb indices it has yet to visit. The pause check on `Time.timeScale` stays at the top and still skips everything. When the list is empty after the pass, the component disables itself, as the old `else enabled = false;` did. `OnGUI` is then no longer called and costs nothing between hits.

Drawing goes oldest first, so a newer number sits on top where two overlap. `OnGUI` loops over the list with the same `Graphics.DrawTexture` call and arguments as now, just taken from each entry. Entries spawned on different frames separate naturally, since the older one has already drifted by `speed` per frame. I do not add any extra stagger.

To keep a long flurry from piling up, I cap the list with a constant, `maxEntries`, set to 8. When `Run` finds the list already at the cap, it drops the oldest entry at index 0 before appending. I choose a constant rather than a new public field on purpose. The scene code adds this component at runtime, and `Reset` only runs in the editor, so a public cap would be 0 for those instances unless every caller set it.

`Start` keeps the HD scaling of `basePosition` and `speed` untouched and still ends with `enabled = false`. Its "prep for fading" step used to reset the single timer and color. It now clears the list instead. This matches the old behaviour if `Run` ever fires before `Start`: back then the component was disabled and nothing was drawn, and clearing avoids leaving stale entries that would reappear at the next hit. The list itself is created at declaration, so `Run` never sees a null.

The texture cell calculation in `Run` is unchanged apart from writing into `entry.sourceRect`. Red 3 becomes index 2, giving x = 2 × 70/256 and y = 1 − 0 − 56/256. Red 2 becomes index 1, giving x = 70/256 and the same y. With the new lines, the example above at frame 30 has the 3 at `basePosition.y` − 30, still opaque, with its own timer running. The 2 starts at `basePosition` on top of it. Each fades on its own schedule and is removed independently, and the component turns itself off only after the last one is gone.

A test should pin several behaviours. Two `Run` calls a few frames apart produce two entries at different y positions with the right source rectangles. An entry survives exactly one frame at zero alpha before removal. A ninth `Run` while eight are live evicts the oldest. The component disables only when the list empties. Pausing with `Time.timeScale` at zero freezes all entries. The file header comment also gets a line saying that each `Run` floats its own number, since "float the score and numbers" would otherwise still read as a single one.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /*
 Script to float the score and numbers and fade them.
 This script draws the numbers with OnGUI, as opposed to the FloatAndFade script which supports
 a 3-D game object.
+Each call to Run floats its own number, so rapid hits stack up instead of restarting
+the one already on screen.
 */
 public class HitNumber : MonoBehaviour {
 
@@ -15,11 +18,19 @@
 	public bool red;					// red or blue
 	public Texture2D numbersTexture;	// actual texture for the numbers
 	
+	// one floating number on screen
+	class Entry {
+		public Rect position;		// moves around
+		public Color color;			// fades out
+		public float fadeTimer;		// seconds left before fading
+		public Rect sourceRect;		// which numbers we are using?
+	}
+	
+	// most numbers kept on screen at once; the oldest is dropped first
+	const int maxEntries = 8;
+	
 	// private member variables
-	Color color;					// starting color
-	float fadeTimer;
-	Rect currentPosition;			// moves around
-	Rect sourceRect;				// which numbers we are using?
+	List<Entry> entries = new List<Entry>();	// live numbers, oldest first
 	bool isHD;						// device is high definition
 	
 	
@@ -54,9 +65,8 @@
 			speed *= 2;
 		}
 		
-		// Prep for fading
-		fadeTimer = 0.0f;
-		color = Color.white;
+		// Prep for fading: nothing floats until Run is called
+		entries.Clear();
 		
 		// Got no motivation
 		enabled = false;
@@ -70,35 +80,56 @@
 		if (Time.timeScale == 0.0f)
 			return;
 			
+		// advance every live number, walking backwards so removal is safe
+		for (int i = entries.Count - 1; i >= 0; i--)
+		{
+			if (!Advance(entries[i]))
+				entries.RemoveAt(i);
+		}
+		
+		// forget it once nothing is left to draw
+		if (entries.Count == 0)
+			enabled = false;
+	}
+	
+	/*
+	Move and fade one number; returns false once it has fully faded.
+	*/
+	bool Advance (Entry entry) {
 		// Update position
-		currentPosition.y += speed.y;
-		currentPosition.x += speed.x;
+		entry.position.y += speed.y;
+		entry.position.x += speed.x;
 		
 		// update fadder
-		fadeTimer -= Time.deltaTime;
-		if (fadeTimer > 0.0f)
-			return;
+		entry.fadeTimer -= Time.deltaTime;
+		if (entry.fadeTimer > 0.0f)
+			return true;
 	
 		// do the fade
-		if (color.a > 0.0f)
+		if (entry.color.a > 0.0f)
 		{
 			// Like the hold timer, the fade is per frame: at 0.05 it takes 20 frames to reach zero
 			// alpha.
-			color.a -= fadeRate;
-			if (color.a < 0.0f)
-				color.a = 0.0f;
+			entry.color.a -= fadeRate;
+			if (entry.color.a < 0.0f)
+				entry.color.a = 0.0f;
+			return true;
 		}
-		// forget it			
-		else
-			enabled = false;
+		
+		// forget it
+		return false;
 	}
 	
 	/*
 	Draw the number
 	*/
 	public void OnGUI () {
-		// draw
-		Graphics.DrawTexture(currentPosition, numbersTexture, sourceRect, 0, 0, 0, 0, color);
+		// draw oldest first so newer numbers sit on top
+		for (int i = 0; i < entries.Count; i++)
+		{
+			Entry entry = entries[i];
+			Graphics.DrawTexture(entry.position, numbersTexture, entry.sourceRect, 0, 0, 0, 0, entry.color);
+		}
 	}
 	
 	/*
@@ -108,17 +139,25 @@
 		// runny run
 		enabled = true;
 		
+		// drop the oldest number if too many are already on screen
+		if (entries.Count >= maxEntries)
+			entries.RemoveAt(0);
+		
 		// prep fadder
-		currentPosition = basePosition;
-		color = Color.white;
-		fadeTimer = secondsBeforeFade;
+		Entry entry = new Entry();
+		entry.position = basePosition;
+		entry.color = Color.white;
+		entry.fadeTimer = secondsBeforeFade;
 		
 		// compute proper texture rectangle 
 		number += !red ? 4 : -1;
-		sourceRect.width = 70.0f / 256.0f;
-		sourceRect.height = 56.0f / 256.0f;
-		sourceRect.x = (number % 3) * 70.0f/256.0f;
+		entry.sourceRect.width = 70.0f / 256.0f;
+		entry.sourceRect.height = 56.0f / 256.0f;
+		entry.sourceRect.x = (number % 3) * 70.0f/256.0f;
 		// Texture coordinates run bottom-up, so the row offset is taken from the top edge, 1.0.
-		sourceRect.y = 1.0f - (((number / 3) * 56.0f) / 256.0f) - sourceRect.height;
+		entry.sourceRect.y = 1.0f - (((number / 3) * 56.0f) / 256.0f) - entry.sourceRect.height;
+		
+		// start floating alongside any numbers still on screen
+		entries.Add(entry);
 	}
 }
